The asynchronous ARES lookup has only one test, and it checks little. If the server faults or the call is cancelled, the failure surfaces as an exception from reading `Result`, not as a clear assertion about the error. The event wiring, wait and timeout sit inline in that one test, so each further async case would copy them. We want the async path held to the same standard as the blocking one. That means an explicit check that the call completed without error or cancellation, and async coverage of an unknown ICO answered alongside a known one, with answers matched to queries by their numbers.

The async test subscribes a lambda to `service.GetXmlFileCompleted`, calls `GetXmlFileAsync` with the request from `ByIco("845001")`, and waits on a `ManualResetEventSlim` for 10000 ms. It then reads `completed.Result.Odpoved[0].Zaznam[0].Obchodni_firma` directly. The event args type probably derives from `AsyncCompletedEventArgs`, as generated service proxies do. In that case, reading `Result` when the call failed throws an invocation exception that wraps the real error. A SOAP fault or a cancelled call would then show up as a confusing exception from a property getter, not as an assertion that names the problem.

The second weakness is that the blocking test covers two things the async path never touches. One is a mixed request with an unknown ICO, which gets back an answer with `Pocet_zaznamu` 0 and a null `Zaznam`. The other is matching answers to queries through `Pomocne_ID`. The async path returns the same `Ares_odpovedi` through a different route: a background call plus event marshalling. It deserves at least one case where the order and the empty answer matter.

Copying the event wiring into a second test would duplicate about a dozen lines. I would rather pull it into a private helper next to `ByIco`. The helper takes an `Ares_dotazy`, subscribes to the completed event, starts the async call, waits with the timeout, and then asserts `completed.Error` is null and `completed.Cancelled` is false before returning the args. Both tests then read only the answer.

I could have the helper return `Ares_odpovedi` directly. Returning the event args keeps it honest about what the event delivers and leaves room for a later test that wants to inspect `Error` itself, for example one pointed at a faulting request. The timeout moves into a constant, `AsyncTimeout`, so the helper and any future caller share one figure. I also fix the comment that spoke of "ten seconds" so it names the constant instead.

I do not unsubscribe the handler. xUnit builds a new test class instance, and therefore a new `StandardService`, for every test, so a handler cannot outlive its test's service. I also leave the `ManualResetEventSlim` undisposed, as the current code does. If the wait times out and the handler fires later, `Set` on a disposed event would throw on a background thread, which is worse than leaking a small handle in a test run.

The new case is `ByIco("99999999", "27074358")`. That builds dotaz Pomocne_ID 1 for the unknown ICO and Pomocne_ID 2 for the bakery, which is the reverse of the blocking test's order. Under the present code there is no async test for this at all. Under the new code it expects `odpoved_pocet` 2, then `Odpoved[0]` with Pomocne_ID 1, Pocet_zaznamu 0 and null `Zaznam`, then `Odpoved[1]` with Pomocne_ID 2 and a single record whose `Obchodni_firma` is "Pekárna U Mlýna s.r.o.". Reversing the order catches a server or proxy that returns answers sorted by ICO or drops the empty answer. The values themselves are the ones the fixture already serves in the blocking test, so no new fixture data is needed.

The existing async assertion stays exactly as it was: the firm name "Pekařství Novák a.s." from `completed.Result`, now returned by the helper. For the passing case nothing else changes. For a failing server, the test now stops at `Assert.Null(completed.Error)` and xUnit prints the exception it found, where before it stopped inside the `Result` getter.

What the tests pin down is as follows. An async call completes within the timeout, without error and without cancellation. Its answer carries one `Odpoved` per query in query order, with `Pomocne_ID` matching. An unknown ICO yields zero records and a null array on the async path just as on the blocking one. No existing check is loosened and the blocking test is untouched.

@@ -12,6 +12,9 @@
 {
     public class AresTests : IClassFixture<AresServerFixture>
     {
+        /// <summary>How long, in milliseconds, an async lookup may take before its test fails.</summary>
+        private const int AsyncTimeout = 10000;
+
         private readonly StandardService service;
 
         public AresTests(AresServerFixture server)
@@ -31,6 +34,30 @@
                 dotazy[i] = new dotaz { Pomocne_ID = i + 1, Typ_vyhledani = ares_vyber_typ.ICO, Klicove_polozky = new klicove_polozky { ICO = icos[i] } };
             }
             return new Ares_dotazy { dotaz_pocet = icos.Length, dotaz_typ = ares_dotaz_typ.Standard, user_mail = "pokladna@example.cz", Dotaz = dotazy };
+        }
+
+        /// <summary>
+        /// Sends the request with GetXmlFileAsync, waits for GetXmlFileCompleted and checks that the
+        /// call neither failed nor was cancelled, so Result can be read without throwing.
+        /// </summary>
+        private GetXmlFileCompletedEventArgs LookupAsync(Ares_dotazy request)
+        {
+            GetXmlFileCompletedEventArgs completed = null;
+            var done = new ManualResetEventSlim();
+            service.GetXmlFileCompleted += (sender, e) =>
+            {
+                completed = e;
+                done.Set();
+            };
+
+            service.GetXmlFileAsync(request);
+
+            // Wait gives false after AsyncTimeout if the handler never runs, so the test fails here
+            // instead of hanging.
+            Assert.True(done.Wait(AsyncTimeout));
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
+            return completed;
         }
 
         [Fact]
@@ -61,20 +88,23 @@
         [Fact]
         public void AsyncLookupDeliversTheAnswerThroughTheCompletedEvent()
         {
-            GetXmlFileCompletedEventArgs completed = null;
-            var done = new ManualResetEventSlim();
-            service.GetXmlFileCompleted += (sender, e) =>
-            {
-                completed = e;
-                done.Set();
-            };
+            GetXmlFileCompletedEventArgs completed = LookupAsync(ByIco("845001"));
 
-            service.GetXmlFileAsync(ByIco("845001"));
+            Assert.Equal("Pekařství Novák a.s.", completed.Result.Odpoved[0].Zaznam[0].Obchodni_firma);
+        }
 
-            // Wait gives false after ten seconds if the handler never runs, so the test fails here
-            // instead of hanging.
-            Assert.True(done.Wait(10000));
-            Assert.Equal("Pekařství Novák a.s.", completed.Result.Odpoved[0].Zaznam[0].Obchodni_firma);
+        [Fact]
+        public void AsyncLookupAnswersEachQueryInOrderIncludingAnUnknownIco()
+        {
+            Ares_odpovedi answer = LookupAsync(ByIco("99999999", "27074358")).Result;
+
+            Assert.Equal(2, answer.odpoved_pocet);
+            Assert.Equal(1, answer.Odpoved[0].Pomocne_ID);
+            Assert.Equal(0, answer.Odpoved[0].Pocet_zaznamu);
+            Assert.Null(answer.Odpoved[0].Zaznam);
+            Assert.Equal(2, answer.Odpoved[1].Pomocne_ID);
+            Assert.Equal(1, answer.Odpoved[1].Pocet_zaznamu);
+            Assert.Equal("Pekárna U Mlýna s.r.o.", Assert.Single(answer.Odpoved[1].Zaznam).Obchodni_firma);
         }
     }
 }
